Importing masters with a name extension renames the masters of the source document itself, and the suffix stays there once the import returns. Anyone who imports from a shared template, or who keeps working with the source document afterwards, ends up with a template whose masters have been renamed. Add an optional switch to `ImportMasters` that restores the source masters to their original base names once the copies are in the target. The target should still receive the suffixed masters. The restore should also happen when the import fails partway. Existing calls must behave exactly as they do today.

`ImportMasters` renames the source masters to get distinct names in the target. When `targetBaseNameMaster` is neither null nor empty, it loops over the source `MasterSpreads` from 1 to `Count`. It sets each `BaseName` to the old base name, an underscore and the extension, and it skips masters whose base name already contains the extension. After that it duplicates into the target every source master whose `Name` is not already found there. The code's own comment admits the catch: the source document is renamed, not a copy, so the suffix stays on the source masters after the method returns. A caller who imports from a template and then saves or reuses that template has silently changed it.

The simplest way to undo this is to remember what was changed and change it back afterwards. I considered copying the source masters into a scratch document and renaming there. That means more COM traffic and a second duplication per master, and the rename in place already works for building the target names. Recomputing the original by stripping "_" plus the extension from the end of the name looks cheap, but it is fragile. A master whose real base name already ends that way would lose part of its name. Recording the exact previous base name per index avoids guessing.

I keep a string array sized `sourceCountMasterSpread + 1`, so it can be indexed the same way as the InDesign collection. Slot 0 is never used. An entry is written only inside the `try`, after the rename assignment has succeeded. If a rename throws and is logged through `Log.WarnException`, the slot stays null and nothing is "restored" for that master. Masters skipped because their base name already contains the extension also stay null. They carried the suffix before the call, and they should keep it.

The restoring pass belongs after the duplication loop, because the duplication depends on the suffixed `Name`. I put it in a `finally` around that loop. If `Duplicate` throws for one master, the source document still gets its names back before the exception propagates. The exception itself keeps propagating unchanged, and `Marshal.FinalReleaseComObject(sourceMasterSpreads)` still runs only on the normal path, as it does today. The restoring pass runs before that release, so it never touches a released collection.

Each restore assignment gets its own `try`/`catch` that logs a warning in the same style as the rename failure. A single master that refuses its old name should not stop the others from being restored. It also should not replace an exception coming out of the duplication loop. Because the catch swallows per master, the `finally` cannot throw from the renames themselves.

The new parameter is a `bool` defaulting to `false`, and it goes after `targetBaseNameMaster`. Every existing call passes at most three arguments positionally, so those calls compile unchanged and keep today's behaviour. That includes the client-side wrapper, which has the same three-parameter shape. Without the switch, the array is filled but never read, so the source masters keep the suffix as before. The code comment about the suffix staying on the source needs amending to mention the new exception, and the XML doc gets a `param` entry for the switch.

Take an example with extension "src" and a source master whose base name is "Parent". Today the source master becomes "Parent_src", a copy named after it probably lands in the target, and the source still says "Parent_src" afterwards. With the switch on, the source master becomes "Parent_src" and is duplicated as before. It is then set back to "Parent", while the target copy is probably unaffected and keeps the suffixed name, since it is a separate object. For a second source master whose base name is already "Parent_src", both versions skip the rename. With the switch its slot is null, so it is left as "Parent_src".

When the extension is null or empty, no rename happens, every slot is null, and the restoring pass does nothing even with the switch on. A source document with no masters gives an array of length one and an empty loop.

A test should import with an extension and the switch on. It should then check that the source base names match their values from before the call, and that the target holds masters under the suffixed names. A second case should use a source master whose base name already contains the extension and confirm it is left alone. A third should make one duplication fail and check that the source names are still restored and that the exception still reaches the caller. A call without the switch should still leave the suffix on the source, as today.

Nothing in `ApplyMaster` is involved. The duplicate-name check against the target is also untouched, so which masters get copied does not change.

@@ -16,13 +16,17 @@
         /// <param name="targetDocument">A Document that we will use as target</param>
         /// <param name="sourceDocument">A Document that we will use as source</param>
         /// <param name="targetBaseNameMaster">If filled with no empty/null value, uses it as extension to the master</param>
-        public static void ImportMasters(Document targetDocument, Document sourceDocument, string targetBaseNameMaster = null)
+        /// <param name="restoreSourceBaseNames">If true, the source masters renamed with the extension get their original base name back once the import is done</param>
+        public static void ImportMasters(Document targetDocument, Document sourceDocument, string targetBaseNameMaster = null, bool restoreSourceBaseNames = false)
         {
             //Masters
             MasterSpreads sourceMasterSpreads = sourceDocument.MasterSpreads;
             // InDesign collections are indexed from 1, so the loops below run from 1 to Count
             // inclusive.
             int sourceCountMasterSpread = sourceMasterSpreads.Count;
+            // Base names the source masters had before this call, kept per index for those we
+            // rename so they can be put back; index 0 is unused because collections start at 1.
+            string[] originalBaseNames = new string[sourceCountMasterSpread + 1];
             // If we have an extension to the base name, Change the base name and add if we want 
             if (String.IsNullOrEmpty(targetBaseNameMaster) == false)
             {
@@ -35,8 +39,13 @@
                         try
                         {
                             // The source document itself is renamed, not a copy, so the suffix
-                            // stays on the source masters after this method returns.
-                            sourceMasterSpreads[i].BaseName = string.Format("{0}_{1}", sourceMasterSpreads[i].BaseName, targetBaseNameMaster);
+                            // stays on the source masters after this method returns unless the
+                            // caller asks for the original base names to be restored.
+                            string originalBaseName = sourceMasterSpreads[i].BaseName;
+                            sourceMasterSpreads[i].BaseName = string.Format("{0}_{1}", originalBaseName, targetBaseNameMaster);
+                            // Only recorded once the rename succeeded, so a failed rename is not
+                            // restored later.
+                            originalBaseNames[i] = originalBaseName;
                         }
                         catch (Exception exception)
                         {
@@ -45,14 +54,38 @@
                     }
                 }
             }
-            //We do an duplication of the source to point us that is a source
-            for (int j = 1; j <= sourceCountMasterSpread; j++)
+            try
             {
-                // The check uses Name, which is read after any renaming above, so a prefixed
-                // master is compared with the target under its new name.
-                if (GetMasterFromName(targetDocument, sourceMasterSpreads[j].Name) == null)
+                //We do an duplication of the source to point us that is a source
+                for (int j = 1; j <= sourceCountMasterSpread; j++)
                 {
-                    sourceMasterSpreads[j].Duplicate(idLocationOptions.idAtEnd, targetDocument);
+                    // The check uses Name, which is read after any renaming above, so a prefixed
+                    // master is compared with the target under its new name.
+                    if (GetMasterFromName(targetDocument, sourceMasterSpreads[j].Name) == null)
+                    {
+                        sourceMasterSpreads[j].Duplicate(idLocationOptions.idAtEnd, targetDocument);
+                    }
+                }
+            }
+            finally
+            {
+                // Put the source masters back under their original base names, even when a
+                // duplication failed; the copies already in the target keep the extension.
+                if (restoreSourceBaseNames)
+                {
+                    for (int k = 1; k <= sourceCountMasterSpread; k++)
+                    {
+                        if (originalBaseNames[k] == null)
+                            continue;
+                        try
+                        {
+                            sourceMasterSpreads[k].BaseName = originalBaseNames[k];
+                        }
+                        catch (Exception exception)
+                        {
+                            Log.WarnException(string.Format("Unable to restore the master name {0} after the import", originalBaseNames[k]), exception);
+                        }
+                    }
                 }
             }
             // FinalReleaseComObject drops every runtime reference to the collection at once, so
